An outbox SMS only tells how many of its parts were sent and how many were delivered. When a part is reported as not delivered or failed, the delivered-date column just shows that state, and nothing says which recipients were affected or how many reports are still awaited. To resend only where it is needed, or to show a useful summary, the message should report how many parts failed, how many still await a report, whether anything failed at all, and which recipients failed, both as a list and as a readable text of names.

Today the message class derives everything from its recipients' delivery infos. `SendedCount` counts every part and `DeliveredCount` counts parts in `DeliveryState.Delivered`. `StateOf` reduces a set of parts to a single state. It returns the state of the first part that is `Error` or `NotDelivered`, otherwise `Disabled` or `Delivered` when every part is so, otherwise `SentOut`. `DeliveredDateText` shows either that state's text or the date of the last delivery. So a failure is visible only as one word for the whole message. Nothing counts the failed parts, nothing counts the parts still waiting for a report, and nothing says which recipient the failure belongs to.

Take a message to Anna with two parts, one `Delivered` and one `Error`, plus a bare number +420777000888 with one `Delivered` part. Under the present code `SendedCount` is 3, `DeliveredCount` is 2, and `DeliveredDateText` is the localized text of `Error`. Subtracting the counts gives 1, but that 1 could just as well be a part still in `SentOut`. The caller cannot tell a failure from a pending report, and it cannot learn that Anna is the one to resend to. The program has a `ResendSMS(OutboxSMSMessage sms)` in the main form. As things stand it can only resend to everybody.

What I want is a small set of read-only additions alongside the existing counts. `FailedCount` covers parts reported `Error` or `NotDelivered`. `PendingCount` covers parts that are neither delivered, disabled nor failed, which means their reports are still awaited. `HasFailures` is a boolean. `FailedRecipients` is the recipients with at least one failed part. `FailedRecipientText` shows their names the same way `RecipientText` does. With these, the example gives `FailedCount` 1, `PendingCount` 0, `HasFailures` true, and `FailedRecipientText` "Anna".

The definition of "failed" already lives inside `StateOf`, as the condition `di.State == DeliveryState.Error || di.State == DeliveryState.NotDelivered`. I don't want to copy that condition into three more places where it could drift. So I'll lift it into an internal static `IsFailed(DeliveryInfo)` and have `StateOf` call it. The behaviour of `StateOf` stays exactly the same: it still returns the failing part's own state, and its doc comment stays true. Making it static and internal, next to `StateOf`, `LastDate` and `StateText`, also fits the detail form, which probably already calls those static helpers per recipient. Being internal and static, the helper can be used from the recipients list class too.

I could compute the failed recipients inside the message by walking `_recipients` directly. But the recipients list already carries a lookup of its own, `FindByNumber`. A `FindAllFailed()` on `OutboxSMSRecipients` sits naturally beside it. It returns an `OutboxSMSRecipients`, so whatever a caller does with `sms.Recipients` it can also do with the failed subset. For example, the persistence code that iterates `sms.Recipients` works on the same type. The test is `r.DeliveryInfo.Exists(OutboxSMSMessage.IsFailed)`, a method-group conversion to `Predicate<DeliveryInfo>`, guarded by the same null check on `DeliveryInfo` that `AllDeliveryInfos` and `GetRecipientByDeliveryInfoID` already use. The message then only exposes `FailedRecipients` as `_recipients.FindAllFailed()`. It returns a fresh list each time, like `AllDeliveryInfos` does, so a caller can't change the message's own recipients through it.

For the names, `RecipientText` builds its string with a local list, `RecipientName` for each recipient, and `String.Join(", ", ...)`. Instead of duplicating that loop, I'll move it into a private static `JoinNames(IEnumerable<Recipient>)`. `RecipientText` and the new `FailedRecipientText` will both call it. The output of `RecipientText` doesn't change: same order, same separator, same name resolution. So "Anna, +420777000888" from the existing test still comes out identical. `FailedRecipientText` resolves bare numbers to contact names exactly as the full list does, because it goes through the same `RecipientName`.

`PendingCount` needs care. I could define it as parts in `SentOut`, but `StateOf` treats anything that is not failed, not all-disabled and not all-delivered as `SentOut`. So "pending" is really "not in a final state". I'll define it as neither `Delivered`, `Disabled`, nor failed. Then `DeliveredCount + FailedCount + PendingCount` plus the disabled parts always adds up to `SendedCount`, and the numbers can't contradict each other even if the state enum grows. Disabled parts count as neither pending nor failed, since no report will ever come for them. That matches how `IsDeliveryDisabled` treats them.

`FailedCount` goes through `AllDeliveryInfos.FindAll(IsFailed).Count`. That mirrors `DeliveredCount`, which uses `FindAll` with an anonymous delegate. `HasFailures` is `AllDeliveryInfos.Exists(IsFailed)`, placed after `IsDeliveryDisabled` as its counterpart. I considered making `HasFailures` simply `FailedCount > 0`. `Exists` stops at the first hit and reads more directly, and both walk the same infos anyway.

Edge cases: a message with no recipients, or whose recipients have a null `DeliveryInfo`, gives `FailedCount` 0, `PendingCount` 0, `HasFailures` false, an empty `FailedRecipients` and an empty `FailedRecipientText`. That agrees with `DeliveredDateText` returning "" for no parts. A recipient with both a failed and a pending part counts as failed, which is what a resend needs. A recipient appears at most once in `FailedRecipients` however many of its parts failed, because the loop adds the recipient, not the part. The order follows the recipients' order, so the text is stable.

For a second example, take a single recipient with two parts, one `SentOut` and one `Delivered`. Today `SendedCount` is 2, `DeliveredCount` is 1, and `DeliveredDateText` shows the `SentOut` text. With the change, `PendingCount` is 1, `FailedCount` is 0, `HasFailures` is false, and `FailedRecipientText` is "". The caller can now say "one report awaited" instead of guessing from the difference.

Nothing existing changes for callers. `GetRecipientByDeliveryInfoID`, `GetDeliveryInfoByID`, `RecipientName`, `StateOf`, `LastDate` and `StateText` keep their signatures and results. `DeliveredDateText`, `SendedCount` and `DeliveredCount` are untouched. No stored format is involved: the messages manager writes recipients and delivery infos, not these derived values. The new members are all computed on read.

Tests should pin down the split of counts on a mixed message: one `Delivered`, one `Error`, one `NotDelivered`, one `SentOut` and one `Disabled` part gives `FailedCount` 2, `PendingCount` 1 and `DeliveredCount` 1, with `SendedCount` 5. They should check that `FailedRecipients` lists a recipient once even with two failed parts, and keeps recipient order. They should check that `FailedRecipientText` uses the contact name for a bare number, as `RecipientText` does. They should check that `HasFailures` is false for an all-delivered message and for a message without parts. Finally, a check that `StateOf` still returns `NotDelivered` for a set whose first failing part is `NotDelivered` guards the refactoring onto `IsFailed`.

@@ -23,6 +23,20 @@
             string wanted = (number ?? "").Replace(" ", "");
             return Find(delegate(Recipient r) { return r.Number != null && r.Number.Replace(" ", "") == wanted; });
         }
+
+        /// <summary>
+        /// Recipients having at least one part reported as failed or not delivered, in recipient order.
+        /// </summary>
+        public OutboxSMSRecipients FindAllFailed()
+        {
+            OutboxSMSRecipients failed = new OutboxSMSRecipients();
+            foreach (Recipient r in this)
+            {
+                if (r.DeliveryInfo != null && r.DeliveryInfo.Exists(OutboxSMSMessage.IsFailed))
+                    failed.Add(r);
+            }
+            return failed;
+        }
     }
 
     /// <summary>
@@ -79,17 +93,35 @@
         }
 
         /// <summary>
+        /// The recipients with at least one failed part, e.g. to resend only to them.
+        /// </summary>
+        public OutboxSMSRecipients FailedRecipients
+        {
+            get { return _recipients.FindAllFailed(); }
+        }
+
+        /// <summary>
         /// The recipients' names; a bare number shows the name of the contact holding it.
         /// </summary>
         public String RecipientText
         {
-            get
-            {
-                List<string> names = new List<string>();
-                foreach (Recipient r in _recipients)
-                    names.Add(RecipientName(r));
-                return String.Join(", ", names.ToArray());
-            }
+            get { return JoinNames(_recipients); }
+        }
+
+        /// <summary>
+        /// The names of the recipients with at least one failed part; empty when nothing failed.
+        /// </summary>
+        public String FailedRecipientText
+        {
+            get { return JoinNames(FailedRecipients); }
+        }
+
+        private static string JoinNames(IEnumerable<Recipient> recipients)
+        {
+            List<string> names = new List<string>();
+            foreach (Recipient r in recipients)
+                names.Add(RecipientName(r));
+            return String.Join(", ", names.ToArray());
         }
 
         internal static string RecipientName(Recipient r)
@@ -123,6 +155,28 @@
         public Int32 DeliveredCount
         {
             get { return AllDeliveryInfos.FindAll(delegate(DeliveryInfo di) { return di.State == DeliveryState.Delivered; }).Count; }
+        }
+
+        /// <summary>
+        /// Parts reported as failed or not delivered.
+        /// </summary>
+        public Int32 FailedCount
+        {
+            get { return AllDeliveryInfos.FindAll(IsFailed).Count; }
+        }
+
+        /// <summary>
+        /// Parts whose report is still awaited: neither delivered, disabled nor failed.
+        /// </summary>
+        public Int32 PendingCount
+        {
+            get
+            {
+                return AllDeliveryInfos.FindAll(delegate(DeliveryInfo di)
+                {
+                    return di.State != DeliveryState.Delivered && di.State != DeliveryState.Disabled && !IsFailed(di);
+                }).Count;
+            }
         }
 
         /// <summary>
@@ -165,7 +219,7 @@
             bool allDisabled = true, allDelivered = true;
             foreach (DeliveryInfo di in infos)
             {
-                if (di.State == DeliveryState.Error || di.State == DeliveryState.NotDelivered)
+                if (IsFailed(di))
                     return di.State;
                 allDisabled &= di.State == DeliveryState.Disabled;
                 allDelivered &= di.State == DeliveryState.Delivered;
@@ -173,6 +227,14 @@
             return allDisabled ? DeliveryState.Disabled : (allDelivered ? DeliveryState.Delivered : DeliveryState.SentOut);
         }
 
+        /// <summary>
+        /// True when the part was reported as failed (Error) or not delivered (NotDelivered).
+        /// </summary>
+        internal static bool IsFailed(DeliveryInfo di)
+        {
+            return di.State == DeliveryState.Error || di.State == DeliveryState.NotDelivered;
+        }
+
         internal static string StateText(DeliveryState state)
         {
             return Localization.DeliveryState.ResourceManager.GetString(state.ToString(), Localization.DeliveryState.Culture) ?? state.ToString();
@@ -189,5 +251,13 @@
                 return infos.Count > 0 && infos.TrueForAll(delegate(DeliveryInfo di) { return di.State == DeliveryState.Disabled; });
             }
         }
+
+        /// <summary>
+        /// True when at least one part was reported as failed or not delivered.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return AllDeliveryInfos.Exists(IsFailed); }
+        }
     }
 }
